The citizenship flexibility multiplier for immigrant groups can only follow one straight line across town size, set by a slope and an intercept and cut off at a minimum and a maximum. Designers cannot make it drop quickly for small towns and level out for large ones, or hold steady over a middle range.

Let the settings asset optionally describe the falloff as multipliers at chosen town sizes, in ascending order, with values in between blended and the ends held flat. The existing minimum and maximum must still apply. Assets that describe no such falloff must behave as they do today.

GetCitizenshipFlexibilityMultiplierForImmigrantsGroups takes a citizens count, multiplies it by the A parameter, adds the B parameter and clamps the result between the Min and Max multiplier fields. That is the whole model: one sloped segment with a flat part at each end. With the defaults of -.00225 and 1.225 and limits of .1 and 1, the slope only acts between 100 and 500 citizens. A designer who wants a steep early drop and a gentle tail has no combination of these four numbers that produces it, because a line has a single slope.

The numbers are also awkward to tune. The town sizes where the multiplier starts and stops falling are not written anywhere; they come from solving the line against the limits, so changing either parameter moves both corners. Stating the multiplier at a given town size addresses both problems: the shape becomes free, and the asset reads as pairs a designer can reason about. I keep this inside the settings method because the citizens controller, the immigrants controller and the spawner all get the multiplier from it, so they follow the new shape with no change on their side.

An AnimationCurve is the obvious alternative, but its tangents can overshoot between keys, and exact citizen counts are fiddly to set in a curve editor. A short array of a count and a multiplier, joined by straight segments, is predictable and easy to check by hand. I also avoid replacing the A and B fields: existing assets probably carry tuned values for them, and dropping or reinterpreting those would quietly change balance. An empty array therefore means the linear function applies, which also spares a separate switch that could disagree with the data.

Take four points: 0 citizens at 1, 50 at 1, 150 at .4 and 400 at .1, with the other fields at their defaults. Today 100 citizens give -.225 + 1.225, which is 1, and 200 give .775. With the points in place, 100 lies halfway between 50 and 150 and gives .7, while 200 lies a fifth of the way from 150 to 400 and gives .34. With no points, the same two counts still give 1 and .775, since the expression and the clamp are the same.

The clamp has to cover both sources. A point may carry any multiplier from 0 to 2, but the spawner divides its cooldown threshold by this value, so a point of 0 that bypassed the minimum would push that threshold out to infinity. Clamping the chosen value once at the end keeps the Min and Max fields meaningful as overall limits. The consequence is that a point at 1.5 yields 1 until the maximum is raised, which is the same rule the line already obeys.

The lookup walks the points while remembering the previous one, starting with the first point as its own predecessor. A count at or below the first point then interpolates between two identical points, and Mathf.InverseLerp returns 0 for equal ends, so the first multiplier comes back without a special branch. A count past the last point falls out of the loop and gets the last multiplier. Two points sharing a town size form a step: exactly that count takes the earlier value and anything above moves on from the later one. The order matters, though. With 300 listed before 100, a town of 200 simply receives the multiplier of the 300 entry. I state the ascending order on the field and do not sort on every call.

A test should pin the empty case at 0, 200 and 500 citizens, giving 1, .775 and .1 within a small tolerance. With points, it should cover a count below the first, exactly on one, between two and beyond the last, along with a single point, a step, and a multiplier outside the limits being clamped. It is still worth checking that the config base class stores arrays of serializable structs like an ordinary Unity asset, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * Tunable values for immigrant spawning, stored as a config asset. The four chance fields are
  * relative weights rather than probabilities that must sum to one, and the flexibility multiplier
- * scales both the spawn weights and the passive spawn threshold by town size.
+ * scales both the spawn weights and the passive spawn threshold by town size. It follows a linear
+ * function unless the asset lists its own falloff points.
  */
+using System;
 using JutsuGamesConfig.Runtime;
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     [CreateAssetMenu(menuName = "Selrozo/Immigrants/Settings", fileName = nameof(ImmigrantsSettings))]
     public class ImmigrantsSettings : Config
     {
+        [Serializable]
+        public struct CitizenshipFlexibilityPoint
+        {
+            [Min(0)] public int CitizensCount;
+            [Range(0, 2)] public float Multiplier;
+        }
+
         /// <summary>
         /// Negative threshold, in gameplay seconds, that ImmigrantsSpawner's countdown must fall
         /// below, after it is divided by the flexibility multiplier, to spawn without a broadcast.
@@ -36,18 +45,44 @@
         [Range(0, 2)] public float MaxCitizenshipFlexibilityMultiplierForImmigrantsGroups = 1;
         [Range(0, 2)] public float MinCitizenshipFlexibilityMultiplierForImmigrantsGroups = .1f;
 
+        /// <summary>
+        /// Optional falloff by town size, in ascending order of CitizensCount. Values between two
+        /// points are interpolated and the ends are held flat. While empty, the linear function
+        /// below is used instead.
+        /// </summary>
+        public CitizenshipFlexibilityPoint[] CitizenshipFlexibilityPoints = Array.Empty<CitizenshipFlexibilityPoint>();
+
         public float AParamOfCitizenshipFlexibilityMultiplierForImmigrantsGroupsLinearFunction = -.00225f;
         public float BParamOfCitizenshipFlexibilityMultiplierForImmigrantsGroupsLinearFunction = 1.225f;
 
         public float GetCitizenshipFlexibilityMultiplierForImmigrantsGroups(int citizensCount)
         {
-            // A linear falloff clamped to the min and max fields; with the defaults, 0 citizens
-            // give 1.225, which is clamped to 1, 200 give 0.775, and 500 or more give 0.1.
-            return Mathf.Clamp(
-                AParamOfCitizenshipFlexibilityMultiplierForImmigrantsGroupsLinearFunction * citizensCount +
-                BParamOfCitizenshipFlexibilityMultiplierForImmigrantsGroupsLinearFunction,
+            // The listed points or, without any, a linear falloff; both are clamped to the min and
+            // max fields. With the defaults, 0 citizens give 1.225, which is clamped to 1, 200 give
+            // 0.775, and 500 or more give 0.1.
+            var multiplier = CitizenshipFlexibilityPoints.Length > 0
+                ? InterpolateCitizenshipFlexibility(citizensCount)
+                : AParamOfCitizenshipFlexibilityMultiplierForImmigrantsGroupsLinearFunction * citizensCount +
+                  BParamOfCitizenshipFlexibilityMultiplierForImmigrantsGroupsLinearFunction;
+            return Mathf.Clamp(multiplier,
                 MinCitizenshipFlexibilityMultiplierForImmigrantsGroups,
                 MaxCitizenshipFlexibilityMultiplierForImmigrantsGroups);
+        }
+
+        private float InterpolateCitizenshipFlexibility(int citizensCount)
+        {
+            // The first point is its own predecessor, so smaller towns get its multiplier.
+            var previous = CitizenshipFlexibilityPoints[0];
+            foreach (var next in CitizenshipFlexibilityPoints)
+            {
+                if (citizensCount <= next.CitizensCount)
+                {
+                    var t = Mathf.InverseLerp(previous.CitizensCount, next.CitizensCount, citizensCount);
+                    return Mathf.Lerp(previous.Multiplier, next.Multiplier, t);
+                }
+                previous = next;
+            }
+            return previous.Multiplier;
         }
         
         public float GetTotalChance()
